When an admin action is mapped into a table that lacks one of the expected columns, the mapping throws, but a partly filled row stays behind in the caller's table. The error also names only the first missing column, so a table with several gaps has to be corrected one failure at a time. A failed mapping should leave the table's rows as they were, whatever the cause, and a schema mismatch should be reported once, still as an ArgumentException, naming the table and every missing column. The table's constraints should apply to the finished row. Successful mappings must give the same row as today.

MapDataRow creates a row, adds it to the caller's table at once, and only then starts assigning columns. The comment above the Add call admits the consequence: if a column name is missing from the schema, the assignment throws and the half-filled row remains. A caller that catches the exception and goes on holds a table with a record that looks real but is incomplete. For staging data that is worse than a missing record, because nothing marks the row as broken.

There are two separate causes. The first is the order of work: the row becomes part of the table before anything is known about whether it can be filled. The second is that the schema is only tested by accident, one assignment at a time. The first missing name stops the method, so any later gap stays hidden until the first is repaired and the mapping runs again.

Take a table named admin_action that holds 12 rows and lacks both admin_action_id and p5_version. Today the Add call brings it to 13 rows, admin_action_key is assigned, and the next assignment throws an ArgumentException about admin_action_id. The table keeps 13 rows, the last with only its key set. Once that column exists, the next attempt runs all the way to p5_version, fails there, and leaves another incomplete row. With the new order the method throws before it creates a row. The count stays at 12 and the message reads: Table 'admin_action' lacks the admin action column(s): admin_action_id, p5_version.

A schema check alone is not enough, because an assignment can fail even when every column exists. Suppose p5_version is declared as an integer column and the DTO carries the text 2.0, which GetStringOrDef probably passes on unchanged. The check is satisfied, since the name is there, and the assignment still throws because the text cannot be stored as an integer. Under the present lines the row is already in the table at that point. I therefore also move the Add call to the end, just before the return, so the row stays detached while it is filled and is simply dropped on failure.

The other obvious way is to keep the early Add and wrap the assignments in a try block that removes the row again. I prefer not to. It makes the table change twice on a failure, which any handler on its row events would see, and it needs cleanup code for a state that need not arise at all. Moving the Add call alone would solve the leftover row, but the error would still name one column at a time, and that is the half that costs the most effort when a schema is behind by several columns.

To report everything at once I need the column names before the assignments run, so I keep them in a static array at the top of the class. The price is that each name now stands twice, once in the array and once in its assignment. I accept that because the assignments stay plain and searchable, and a comment on the array says that the two belong together. If someone forgets the array, the damage is small: the assignment throws as it does now, and the row is still detached, so the table stays clean.

The check uses the table's own Columns.Contains, which ignores case just as access by column name does, so a table whose columns are merely cased differently is still accepted. The exception type stays ArgumentException, the type an unknown column name already produces, so an existing catch clause keeps working and only the text differs. Extra columns in the table are not an error; they keep their defaults as before.

One effect on constraints is worth stating. Today an empty row is added first, so a column that forbids nulls and has no default rejects it before its value is ever assigned. Afterwards the table judges the finished row, which is the more sensible moment. On success the caller still gets back a row that is attached to its table, at the end of the collection. Both the staging preparation task and the receive task pass their admin action table by reference through an invoker, and neither call has to change.

Tests should pin down four things. A complete schema yields exactly one more row, and the returned row is that row with the mapped values. A table lacking two columns throws an ArgumentException that mentions both names and keeps its row count. A table with all names but an unsuitable column type throws and also keeps its count. Finally, removing each mapped column in turn should produce the message for that column, which guards the array against falling out of step with the assignments.

@@ -1,9 +1,12 @@
 /*
- * Turns one IAdminAction DTO into a row of an admin-action DataTable. MapDataRow adds a new row to
- * the caller's table and then fills one column per DTO property. Each value passes through the
+ * Turns one IAdminAction DTO into a row of an admin-action DataTable. MapDataRow checks that the
+ * caller's table has every mapped column, fills one column per DTO property in a new row and adds
+ * the row to the table once it is complete. Each value passes through the
  * DBDataUtil helper for its column kind, or through IUtil.GetDBValidDate for the action time.
  * GetObject hands back the wrapped DTO for the caller's later use.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Galtarix.Reporting.Integration.DTO.Interfaces;
 using Galtarix.Reporting.ETLAgent.Util;
@@ -12,6 +15,21 @@
 {
     internal class MapAdminAction : IMapDataTask
     {
+        // Every column that MapDataRow sets. A column that is added there belongs here as well.
+        private static readonly string[] _columnNames =
+        {
+            "admin_action_key", "admin_action_id", "etl_job_key",
+            "action_id", "action_type_id",
+            "action_mod_name", "action_mod_id", "action_user", "action_user_fullname",
+            "action_station_id", "action_machine_name", "action_site_id", "action_site_name",
+            "action_datetime", "context_id", "sequence_num",
+            "p1_type", "p1_value", "p1_version",
+            "p2_type", "p2_value", "p2_version",
+            "p3_type", "p3_value", "p3_version",
+            "p4_type", "p4_value", "p4_version",
+            "p5_type", "p5_value", "p5_version"
+        };
+
         private IAdminAction _o;
         private IUtil _util;
         private DBDataUtil _dataUtil = new DBDataUtil();
@@ -31,13 +49,20 @@
             return _o;
         }
 
+        /// <summary>
+        /// Maps the DTO to one new row of the table. The table gets either the complete row or
+        /// no row at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table lacks one or more of the mapped columns; the message names all of them.
+        /// </exception>
         public DataRow MapDataRow(ref DataTable table)
         {
+            CheckColumns(table);
+
+            // The row stays detached until every column is set, so that a value that cannot be
+            // converted or stored leaves no partly filled row in the table.
             DataRow row = table.NewRow();
-            // The row is added to the table before its columns are set. If a column name is
-            // missing from the table's schema, the assignment throws and the partly filled row
-            // stays in the table.
-            table.Rows.Add(row);
 
             row["admin_action_key"] = _dataUtil.GetKeyOrDef(_o.AdminActionKey);
             row["admin_action_id"] = _dataUtil.GetStringOrDef(_o.AdminActionId);
@@ -81,7 +106,29 @@
             row["p5_value"] = _dataUtil.GetStringOrDef(_o.P5Value);
             row["p5_version"] = _dataUtil.GetStringOrDef(_o.P5Version);
 
+            table.Rows.Add(row);
             return row;
+        }
+
+        /// <summary>
+        /// Throws if the table lacks any mapped column, and names all the missing ones at once.
+        /// </summary>
+        private static void CheckColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in _columnNames)
+            {
+                if (!table.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Table '" + table.TableName
+                    + "' lacks the admin action column(s): " + string.Join(", ", missing.ToArray()));
+            }
         }
     }
 }
